The mode selection dialog gives no sign that a mode change is under way. While its own change runs, the buttons look usable although clicks on them are meant to be ignored, and nothing stops the user from closing the window halfway. If another dialog is already changing the mode, a click simply does nothing. The dialog should show that it is busy in both cases. It should not let the user cancel or close it during its own change, and should offer the mode buttons again once another dialog's change is over. Cancelling must stay possible while it only waits.

The dialog already knows when it is changing the mode: ChangeMode sets _changingMode to true at the start of its try block and clears it in the finally block, just before the semaphore is released. The comment beside it says the purpose is that the buttons can't be pressed in the meantime. But it is a plain bool field, and setting it touches nothing on screen. Any refusal has to happen inside the click handlers, after the user has already pressed something that looked perfectly usable.

The second gap is in ChangeModeOnce. When the semaphore is held by someone else, the else branch returns ModeChangeState.Blocked straight away and does nothing besides. From the user's side that is a click with no effect and no hint that trying again a little later would work. The two situations belong together, because in both a mode change is in progress and the dialog keeps it to itself.

The third gap is the window itself. The flag can guard a button, but the title bar's close button and Alt+F4 don't go through a button. If the window goes away while ChangeMode is still awaiting the device, both places that open this dialog return its ModeChanged value, so they would probably report no change although one is still running. The click handler that awaits the change probably then goes on to set DialogResult, and WPF throws an InvalidOperationException when that is done on a window no longer shown as a dialog. Refusing the close for that period avoids both.

So I want one method, UpdateBusyState, that derives the look of the dialog from two flags: the existing _changingMode and a new _waitingForOtherModeChange. The four mode buttons are enabled only when both are false. The cancel button depends on _changingMode alone, since waiting for somebody else's change is no reason to hold the user. The cursor becomes Wait during our own change, AppStarting while waiting, and null otherwise, which gives the default pointer back. AppStarting suits the waiting case because the dialog still accepts input then.

I considered keeping a single flag and setting _changingMode while waiting as well. That would be shorter, but it would disable cancel and refuse the close although this dialog has nothing in flight, taking away something the user can do today. Another option is a text saying that a change is running, but that needs a new localised string in the resources, whereas disabled buttons and a cursor need none.

For the wait itself the obvious tool is WaitAsync on the semaphore followed by a Release. I don't want that: once the other dialog releases, the semaphore would be handed to the waiting dialog and stay taken until its continuation runs, and a third dialog clicked in that moment would be blocked by someone who isn't changing anything. Reading CurrentCount every 500 ms never takes the semaphore, so a waiting dialog can't get in anyone's way. The price is up to half a second of delay, which is fine for a person looking at a button.

The wait has a limit of 21 rounds of 500 ms, that is 10.5 s, so a change that hangs elsewhere can't leave the mode buttons disabled forever. After that they come back, and another click simply starts another wait if the semaphore is still held. The branch still returns Blocked at the end. I deliberately don't start the requested change automatically, because the other dialog may just have altered the mode and the user should choose again knowingly.

Two examples. The user presses the regen button on a device in open loop and the semaphore is free. Today _changingMode goes from false to true and all five buttons stay enabled with the normal pointer. With the new behaviour all five are disabled, the pointer is the wait cursor, and an attempt to close the window is cancelled until the flag drops. In the second case another dialog holds the semaphore and lets go after 1.2 s. Today the click yields Blocked at once with no visible effect. Afterwards the count is read at about 0, 0.5, 1.0 and 1.5 s, the mode buttons return at about 1.5 s, and the result is still Blocked.

Order matters in the finally block. The flag is cleared first, then the semaphore is released, and only then is the look refreshed. If anything went wrong while touching the controls, the semaphore would already be free and other dialogs wouldn't be locked out. Because the flag is false before ChangeMode returns, the dialog's own closing after a finished change isn't caught by the new check in OnClosing.

Keyboard focus needs some care. Disabling the button that was just pressed takes the focus from it, and after a wait the user would have to tab back. So the wait remembers Keyboard.FocusedElement first and focuses it again at the end, but only if the window is still active and the user hasn't moved to the cancel button meanwhile. The IsActive test also covers a dialog that was closed during the wait. After our own change I don't restore anything, since the dialog probably closes right then.

There are limits. When the change completes without ever awaiting, the state is set and cleared in one go and nothing shows, which is right because there is nothing to wait for. If setting the mode blocks the UI thread for a while, the disabled look may only be painted once control returns to the dispatcher. Application shutdown doesn't honour a cancelled close either, so that path stays as it is. Whether the markup binds IsEnabled on any of these buttons still has to be checked, because a local value would replace a one-way binding.

A test should hold the semaphore from outside, click a mode button, and check that the four mode buttons are disabled while cancel is enabled and the window can be closed. It should then release the semaphore and see the buttons return without any mode having been set. A second one should use a device whose mode change takes a moment, try to close the window during it, and check that it stays open, that cancel is disabled, and that the outcome of the change still reaches ModeChanged.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using QuaneniaSoftware.Windows.Controls.Ribbon;
 using FenveZa.Common.Devices;
 using FenveZa.Connection;
@@ -39,7 +40,15 @@
             Blocked = 2,
         }
 
+        /// <summary>
+        /// True while this dialog's own mode change is running.
+        /// </summary>
         bool _changingMode = false;
+
+        /// <summary>
+        /// True while this dialog waits for a mode change started by another dialog.
+        /// </summary>
+        bool _waitingForOtherModeChange = false;
 
         private IDevice _device;
 
@@ -158,6 +167,7 @@
                 //Store a flag to say that we're changing mode so that the buttons
                 //can't be pressed while we change mode.
                 _changingMode = true;
+                UpdateBusyState();
 
                 // If the device is already in the target mode, nothing is written and it counts as
                 // success. This is the "Continue using X" case.
@@ -202,6 +212,9 @@
 
                 //Release the semaphore to allow another mode change to be started.
                 modeChangeSemaphore.Release();
+
+                //Only touch the controls once the semaphore is free again.
+                UpdateBusyState();
             }
             
             return result;
@@ -229,6 +242,9 @@
             }
             else
             {
+                //Show that another dialog is changing the mode and let the user choose again
+                //once it has finished. The requested change is not started automatically.
+                await WaitForOtherModeChange();
                 return ModeChangeState.Blocked;
             }
         }
@@ -334,6 +350,69 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the mode change started by another dialog has finished, with the mode
+        /// buttons disabled in the meantime. Cancelling and closing stay possible, as this
+        /// dialog isn't changing anything itself.
+        /// </summary>
+        /// <returns></returns>
+        private async Task WaitForOtherModeChange()
+        {
+            //Disabling the pressed button takes the keyboard focus from it, so remember it.
+            var focusedElement = Keyboard.FocusedElement;
+
+            _waitingForOtherModeChange = true;
+            UpdateBusyState();
+
+            //Only look at the semaphore instead of taking it, so that waiting never blocks
+            //another dialog. Give up after 21 x 500 ms = 10.5 s.
+            for (int i = 0; i < 21 && modeChangeSemaphore.CurrentCount == 0; i++)
+            {
+                await Task.Delay(500);
+            }
+
+            _waitingForOtherModeChange = false;
+            UpdateBusyState();
+
+            //Give the focus back, unless the user has moved on or closed the dialog.
+            if (IsActive && !cancelButton.IsKeyboardFocused)
+            {
+                focusedElement?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Updates the buttons and the cursor to show whether a mode change is in progress.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            bool canChangeMode = !_changingMode && !_waitingForOtherModeChange;
+
+            openLoopButton.IsEnabled = canChangeMode;
+            rfcAButton.IsEnabled = canChangeMode;
+            rfcSButton.IsEnabled = canChangeMode;
+            regenButton.IsEnabled = canChangeMode;
+            cancelButton.IsEnabled = !_changingMode;
+
+            //Null gives the default cursor back.
+            Cursor = _changingMode ? Cursors.Wait : (_waitingForOtherModeChange ? Cursors.AppStarting : null);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while its own mode change is running, so that the result
+        /// can still be reported to the caller.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_changingMode)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
